The purchase order id column is PURC_ORD_ID in this table but PURC_ORDER_ID in PURC_ORDER_LINE. Code that carries the order line's spelling over to this schema finds no field and has to know about the difference itself. The schema should let callers get this table's column name, or its field definition, from either spelling. Fields must keep its present keys, order and count, and unknown names must still find nothing.

The field list is a SortedList keyed by this table's own column names, and the order id is stored under PURC_ORD_ID. The comment beside those entries already admits the trap: PURC_ORDER_LINE spells the same column PURC_ORDER_ID, and a lookup by that spelling finds nothing. So the schema records the mismatch for a human reader but gives code no way to act on it. Anything that walks from an order line to this table has to carry its own translation, and a forgotten one shows up only as a missing field.

The tempting shortcut is a second entry in the list under PURC_ORDER_ID. I reject it because Fields describes the real columns of the table. Code that enumerates it, probably to compare against a database or to build a column list, would then see a column that does not exist. Renaming the key is worse, since it breaks every lookup that is right today. The translation therefore belongs beside the list, with the list left alone.

I want two small public members. ResolveFieldName turns a name into the one this table uses, for callers that only need the column name. TryGetField resolves the name and then looks it up in Fields, so it goes through the same lazy fill as any other read. The known spellings sit in a static read-only dictionary keyed by the order line's name. It holds one pair, PURC_ORDER_ID to PURC_ORD_ID, because that is the only difference the file records. I don't want to guess at a spelling for the line number; any further pair should be checked against the other table first.

Take PURC_ORDER_ID as input. Today Fields.TryGetValue returns false for it. With the new lookup it resolves to PURC_ORD_ID, and TryGetField returns true with the definition built for that column, the string one with 14 and 15 among its arguments. PURC_ORD_ID is not a key of the dictionary, so it passes through unchanged and reaches the same definition. A name such as PURC_ORDER_IDX also passes through unchanged, and TryGetField returns false.

A bool with an out parameter suits the lookup because it mirrors SortedList.TryGetValue and assumes nothing about whether the definition type can be null. A null name still raises ArgumentNullException, as it does from a lookup on the list, only now from the dictionary. Matching in the dictionary is case-sensitive, so a lower-case purc_order_id is not translated. The dictionary is never written after static initialisation, so it needs no lock. Both members live on the class and not on the iTableObjectSchema interface, since extending that would force the change on every other schema; a caller holding only the interface needs the concrete type.

Two comments need to follow. The note beside the entries stays true of the list itself but should point to the lookup that accepts the other spelling, and the file header should say that Fields is keyed by this table's own names only. A test should pin that both spellings give the same definition, that an unknown name returns false and resolves to itself, and that Fields still has no PURC_ORDER_ID key after a lookup by that name.

@@ -1,7 +1,8 @@
 /*
  * Describes a four-column table whose entries all pass true as the fourth argument. They are held
  * in a static SortedList shared by every instance and filled once, under a lock, on the first
- * Fields read.
+ * Fields read. Fields is keyed by this table's own column names only; ResolveFieldName and
+ * TryGetField also accept the name that PURC_ORDER_LINE uses for the order id column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
                         { 
                             // Keys here are PURC_ORD_ID and PURC_ORD_LINE_NO, not the
                             // PURC_ORDER_ID spelling used by PURC_ORDER_LINE, so a lookup by
-                            // PURC_ORDER_ID finds nothing in this list. The written order already
-                            // matches the sorted order.
+                            // PURC_ORDER_ID finds nothing in this list; TryGetField accepts that
+                            // spelling too. The written order already matches the sorted order.
                             ret.Add("PURC_ORD_ID", new FieldObjectDefinition("PURC_ORD_ID", typeof(string), 14, true, 15));
                             ret.Add("PURC_ORD_LINE_NO", new FieldObjectDefinition("PURC_ORD_LINE_NO", typeof(decimal), 13, true, 22));
                             ret.Add("PURC_REQ_ID", new FieldObjectDefinition("PURC_REQ_ID", typeof(string), 14, true, 15));
@@ -49,6 +50,33 @@
                 return ret; 
             }
         }
+
+        /// <summary>
+        /// Gives the name a column has in this table.  Accepts that name itself, or the name
+        /// PURC_ORDER_LINE uses for the same column.  Any other name is returned unchanged.
+        /// </summary>
+        public string ResolveFieldName(string fieldName)
+        {
+            string ownName;
+            return orderLineNames.TryGetValue(fieldName, out ownName) ? ownName : fieldName;
+        }
+
+        /// <summary>
+        /// Looks up a field definition by any name that ResolveFieldName accepts.
+        /// Returns false when this table has no such column.
+        /// </summary>
+        public bool TryGetField(string fieldName, out FieldObjectDefinition field)
+        {
+            return Fields.TryGetValue(ResolveFieldName(fieldName), out field);
+        }
+
+        // Key = column name in PURC_ORDER_LINE.  Value = name of the same column in this table.
+        // Only names that differ belong here.
+        static readonly Dictionary<string, string> orderLineNames = new Dictionary<string, string>
+        {
+            { "PURC_ORDER_ID", "PURC_ORD_ID" }
+        };
+
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
     }
